Job timings can hold durations that are impossible. If a later checkpoint carries an earlier timestamp than the one before it, for instance after the system clock is set back, the segment between them comes out negative. An execution time reported by an endpoint is also accepted as is, even when it is negative, NaN or infinite.

Such values should count as unknown, just like a checkpoint or execution time that was never recorded, so that they no longer distort job timings. Recording them must not throw, the recorded timestamps should stay as given, and valid durations, including zero, must not change.

Each local segment is a plain subtraction of two nullable DateTime checkpoints. The only condition on PreparePayloadMs, InitializeTaskMs, RunningMs, RetrieveResultMs and SaveResultMs is that both ends have a value, and QueuedMs adds a fallback to CompletedAt when RunningAt is absent. Nothing checks that the end comes after the start. The summaries call these values monotonic, but a DateTime difference is only as monotonic as the timestamps callers pass in, and a clock correction in the middle of a job is enough to break that.

Take a job queued at 12:00:05.000, running at 12:00:03.500 and completed at 12:00:07.500, because the clock went back while it waited. Today QueuedMs is -1500 and RunningMs is 4000. The phase totals probably add up whichever segments have a value, so the negative one would quietly take 1.5 seconds off a figure that otherwise looks sensible. With the change QueuedMs is null and RunningMs is still 4000, because its own two ends are in order.

The endpoint side has the same weakness in a different form. RecordEndpointTiming stores executionSeconds untouched, so an endpoint that sends -1 to mean "not known" leaves EndpointExecutionSeconds at -1, and a NaN from a bad calculation is kept as well. Job only tests EndpointExecutionSeconds.HasValue before it writes time_execution_seconds, so a nonsense number passes for a real measurement there. After the change both inputs leave the property null, while 2.5 is stored as 2.5 and 0 as 0.

I considered throwing from the recording methods and decided against it. Timings are diagnostics about a job, and a skewed clock or a sloppy endpoint is no reason to fail work that may have succeeded. Clamping to zero is tempting too, but zero claims that a step was measured and took no time, which is just as untrue as the negative number. Null already means that a duration is not available, both in the segment properties and in the execution time, so callers that cope with missing checkpoints need nothing new.

I also prefer to judge order when a segment is computed and not when a checkpoint is recorded. The timestamps themselves may still be useful to someone looking into a strange job, and refusing one would also spoil the neighbouring segment that shares it. Since all six properties need the same rule, one private helper, ElapsedMs, takes the start and the end and returns null if either is missing or the end precedes the start. That replaces six hand-written conditionals, so the rule cannot drift between them.

QueuedMs needs the most care. Its present form uses RunningAt when it exists and CompletedAt only when RunningAt is null, which is exactly what RunningAt ?? CompletedAt expresses as the end point. A RunningAt that lies before QueuedAt must not fall through to CompletedAt, because that would count running time as waiting time; the coalescing form gives null there. For the execution time, the lifted comparison with zero is false for null, for NaN and for any negative number, so only infinity needs its own test, and reading Value there is safe because the comparison has already succeeded.

RecordEndpointTiming overwrites all three fields together, and null clears an earlier value. An unusable execution time should behave the same way, otherwise an old number would sit next to new timestamps, so the comment there has to say so. createdAt and resolvedAt are still stored as given. One limit remains: a clock that jumps forward yields a duration that is too long but not impossible, and two bare timestamps give no means of telling that apart from a slow step.

Tests should pin down a reversed pair for every segment, equal timestamps giving 0, and an ordinary pair giving the same milliseconds as before. For the queue they should cover RunningAt missing with CompletedAt present, and RunningAt before QueuedAt with a later CompletedAt, which must be null. For the endpoint, -1, NaN and both infinities should leave EndpointExecutionSeconds null, also after a valid value was recorded first, with the two timestamps still stored.

@@ -134,10 +134,14 @@
 		public void RecordEndpointTiming(DateTime? createdAt, DateTime? resolvedAt, double? executionSeconds)
 		{
 			// All three values are overwritten together, so passing null clears a previously
-			// recorded value.
+			// recorded value. An execution time that cannot be a duration (negative, NaN or
+			// infinite) counts as not reported, and clears the value in the same way.
 			EndpointCreatedAt = createdAt;
 			EndpointResolvedAt = resolvedAt;
-			EndpointExecutionSeconds = executionSeconds;
+			EndpointExecutionSeconds =
+				executionSeconds >= 0 && !double.IsInfinity(executionSeconds.Value)
+					? executionSeconds
+					: null;
 		}
 
 		// ===== Computed Properties =====
@@ -150,52 +154,32 @@
 		/// <summary>
 		/// Time spent preparing the payload (monotonic)
 		/// </summary>
-		public double? PreparePayloadMs =>
-			PayloadPreparedAt.HasValue && JobInitializedAt.HasValue
-				? (PayloadPreparedAt.Value - JobInitializedAt.Value).TotalMilliseconds
-				: (double?)null;
+		public double? PreparePayloadMs => ElapsedMs(JobInitializedAt, PayloadPreparedAt);
 
 		/// <summary>
 		/// Time spent initializing the task (monotonic)
 		/// </summary>
-		public double? InitializeTaskMs =>
-			TaskInitializedAt.HasValue && PayloadPreparedAt.HasValue
-				? (TaskInitializedAt.Value - PayloadPreparedAt.Value).TotalMilliseconds
-				: (double?)null;
+		public double? InitializeTaskMs => ElapsedMs(PayloadPreparedAt, TaskInitializedAt);
 
 		/// <summary>
 		/// Time waiting in queue (monotonic)
 		/// </summary>
-		public double? QueuedMs =>
-			QueuedAt.HasValue && RunningAt.HasValue
-				? (RunningAt.Value - QueuedAt.Value).TotalMilliseconds
-				: (QueuedAt.HasValue && CompletedAt.HasValue && !RunningAt.HasValue)
-					? (CompletedAt.Value - QueuedAt.Value).TotalMilliseconds
-					: (double?)null;
+		public double? QueuedMs => ElapsedMs(QueuedAt, RunningAt ?? CompletedAt);
 
 		/// <summary>
 		/// Time the task was actually running (monotonic)
 		/// </summary>
-		public double? RunningMs =>
-			RunningAt.HasValue && CompletedAt.HasValue
-				? (CompletedAt.Value - RunningAt.Value).TotalMilliseconds
-				: (double?)null;
+		public double? RunningMs => ElapsedMs(RunningAt, CompletedAt);
 
 		/// <summary>
 		/// Time to retrieve results from endpoint (monotonic)
 		/// </summary>
-		public double? RetrieveResultMs =>
-			ResultsRetrievedAt.HasValue && CompletedAt.HasValue
-				? (ResultsRetrievedAt.Value - CompletedAt.Value).TotalMilliseconds
-				: (double?)null;
+		public double? RetrieveResultMs => ElapsedMs(CompletedAt, ResultsRetrievedAt);
 
 		/// <summary>
 		/// Time to save results to disk (monotonic)
 		/// </summary>
-		public double? SaveResultMs =>
-			ResultsSavedAt.HasValue && ResultsRetrievedAt.HasValue
-				? (ResultsSavedAt.Value - ResultsRetrievedAt.Value).TotalMilliseconds
-				: (double?)null;
+		public double? SaveResultMs => ElapsedMs(ResultsRetrievedAt, ResultsSavedAt);
 
 		/// <summary>
 		/// Total Phase 1 (preparation) time (monotonic)
@@ -327,6 +311,18 @@
 
 
 		// ===== Helper Methods =====
+
+		/// <summary>
+		/// Gets the milliseconds between two checkpoints. Null if either is missing, or if the end
+		/// precedes the start (e.g. the clock was set back) and the real duration is unknown.
+		/// </summary>
+		private static double? ElapsedMs(DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+				return null;
+
+			return (end.Value - start.Value).TotalMilliseconds;
+		}
 
 		/// <summary>
 		/// Gets endpoint execution time in milliseconds (from the execution time reported by the endpoint)
